GetReferenceNumbers also returns the tail of court file numbers. A mail that mentions "1 O 123/20" yields "123/20" as if it were one of our own dossiers, so the mail can be offered for the wrong file.

A number that is clearly part of a court file number should no longer be returned as an own reference number. Numbers carrying a notary prefix must still be found, as must own numbers that merely follow a list number, a line break, a word such as "Akte", "Az" or "Nr", or a capital abbreviation such as "VR". GetExternalReferenceNumbers must keep its results.

The own-number pattern in GetReferenceNumbers only checks what directly touches a number: no letter or digit may stand next to it, and no further digit joined by a separator. In "1 O 123/20" the character before "123/20" is a space, so the pattern accepts it. The same text also satisfies ExternalReferenceNumberRegex. One court file number is therefore read twice, once correctly as a whole and once as an own dossier number that nobody wrote.

This matters because an own number points at a dossier. The transfer dialog fills both ReferenceNumbers and ExternalReferenceNumbers from the same text, so the court file number already reaches its proper list and the extra own number adds only a false lead. If a dossier 123/20 happens to exist, the mail probably gets suggested for it.

The class already knows what a court file number looks like, so I want to reuse that expression instead of writing a second description into the own pattern's lookbehind. Naming its division, register and number parts does not alter what it matches, which keeps GetExternalReferenceNumbers as it is, since that method works on the whole match value. The named number part then gives me the position at which the "123/20" begins, and an own candidate starting at that position can be passed over.

I compare positions and not values on purpose. A mail may say "1 O 123/20, unsere Akte 123/20", where the second mention is a genuine own number. Removing every own result whose text occurs in an external one would lose it. By position, only the first occurrence is passed over and the second is still added, so the result is "123/20" for the right reason.

The external expression is generous, though, and taking each of its matches as proof would cost real own numbers. It allows any one to four letters starting with a capital as register sign, so "3 Akte 12/24" fits it with "Akte" in that role. That is harmless enough in a list of external candidates but not as a ground for dropping something. I therefore treat "Akte", "Az" and "Nr" as labels that announce a number, and leave numbers behind them alone. The comparison respects case, which is enough for these ordinary spellings.

Two more shapes need the same care. White space between the parts is optional, so "VR 12/24" fits as the Roman division "V" followed directly by the register "R", although it is simply an abbreviation. When a Roman division runs straight into the register sign I do not regard the match as certain; with an Arabic division, as in "1O 123/20", digit and letter are distinct and it still counts. The white space may also contain a line break, so a "3" ending one line and "UR 12/24" opening the next look like a single number. A break between division and register therefore also means keeping the own number. A break after the register sign does not, because "1 O" at the end of a line followed by "123/20" is most naturally a wrapped court file number.

A notary prefix outweighs all of this. With the prefix "N", the text "1 N123/24" fits the external expression too, yet the prefix touching the number marks it as ours, so the check applies only where the prefix group has not matched. When no prefixes are passed the pattern has no such group, and asking for it gives an unsuccessful group, which is what I need. A prefix set apart by a space, as in "1 N 123/24", is not recognised as a prefix by the present pattern either; that text now counts as a court file number and its "123/24" is no longer returned. I accept that, since nothing in it separates it from a real one.

Worked through with '/' as the only separator and no prefixes, "Verfahren 1 O 123/20, Akte 45/24" gives "123/20" and "45/24" under the present lines. With the position check, the external match has division "1", a single space and register "O", so the position of "123/20" is marked and only "45/24" is returned. For "Punkt 3 Akte 12/24" both the present and the new behaviour give "12/24", because the label keeps that position unmarked.

Tests should pin the plain cases "1 O 123/20" and "VII ZR 45/2019" giving no own number, the repeated number giving one, and the prefixed "1 N123/24" giving "N123/24". The label, the "VR" abbreviation and the line break each deserve a case that still returns the number, and the wrapped "1 O" one that does not. Beside these, the external method should be checked on the same texts, including "3 Akte 12/24", which it goes on returning. The comments on the class and on GetReferenceNumbers should state the new rule, as a caller will notice the shorter list.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Finds the reference numbers of the own dossiers and the external reference numbers (court
-    /// file numbers) in a mail text.
+    /// file numbers) in a mail text. The number within a court file number is not taken for the
+    /// number of an own dossier.
     /// </summary>
     public class ReferenceNumberDetector
     {
@@ -18,15 +19,22 @@
         private const char DefaultSeparator = '/';
 
         /// <summary>
-        /// Court file numbers like "1 O 123/20", "VII ZR 45/2019" or "12 StR 3/21".
+        /// Court file numbers like "1 O 123/20", "VII ZR 45/2019" or "12 StR 3/21": the division of
+        /// the court, the register sign and the number with its year.
         /// </summary>
         private static readonly Regex ExternalReferenceNumberRegex =
-            new Regex(@"(?<![\p{L}\p{N}])(?:\d{1,3}|[IVX]{1,6})\s*[A-ZÄÖÜ][A-Za-zÄÖÜäöü]{0,3}\s*\d{1,6}/\d{2}(?:\d{2})?(?![\p{L}\p{N}]|/\d)");
+            new Regex(@"(?<![\p{L}\p{N}])(?<division>\d{1,3}|[IVX]{1,6})\s*(?<register>[A-ZÄÖÜ][A-Za-zÄÖÜäöü]{0,3})\s*(?<number>\d{1,6}/\d{2}(?:\d{2})?)(?![\p{L}\p{N}]|/\d)");
+
+        /// <summary>
+        /// Words that have the form of a register sign but only announce a number, e.g. "Akte 12/24".
+        /// </summary>
+        private static readonly HashSet<string> NumberLabels = new HashSet<string> { "Akte", "Az", "Nr" };
 
         /// <summary>
         /// A reference number is a register number and a year joined by exactly one separator,
         /// e.g. "123/24", optionally led by a notary prefix, e.g. "N123/24". The prefix is returned
-        /// in upper case, the form the back end keeps its prefixes in.
+        /// in upper case, the form the back end keeps its prefixes in. A number without a prefix is
+        /// left out where it is part of a court file number, e.g. the "123/20" of "1 O 123/20".
         /// </summary>
         public List<string> GetReferenceNumbers(string text, List<string> notaryPrefixes, List<char> separators)
         {
@@ -56,9 +64,13 @@
             var pattern = $@"(?<![\p{{L}}\p{{N}}]|\d{separatorClass}){prefixGroup}(?<number>\d+{separatorClass}\d+)(?![\p{{L}}\p{{N}}]|{separatorClass}\d)";
             var regex = new Regex(pattern, RegexOptions.IgnoreCase);
 
+            var courtFileNumberPositions = GetCourtFileNumberPositions(text);
             var referenceNumbers = new List<string>();
             foreach (Match match in regex.Matches(text))
             {
+                // A notary prefix marks the number as an own one, whatever stands before it.
+                if (!match.Groups["prefix"].Success && courtFileNumberPositions.Contains(match.Groups["number"].Index)) continue;
+
                 var referenceNumber = match.Groups["prefix"].Value.ToUpperInvariant() + match.Groups["number"].Value;
                 if (!referenceNumbers.Contains(referenceNumber)) referenceNumbers.Add(referenceNumber);
             }
@@ -80,5 +92,35 @@
                                                .Distinct()
                                                .ToList();
         }
+
+        /// <summary>
+        /// The positions in the text at which the number of a court file number begins, e.g. that
+        /// of the "123/20" in "1 O 123/20".
+        /// </summary>
+        private static HashSet<int> GetCourtFileNumberPositions(string text)
+        {
+            return new HashSet<int>(ExternalReferenceNumberRegex.Matches(text)
+                                                                .Cast<Match>()
+                                                                .Where(IsCertainCourtFileNumber)
+                                                                .Select(m => m.Groups["number"].Index));
+        }
+
+        /// <summary>
+        /// The expression for court file numbers also fits own numbers in some surroundings. Those
+        /// must not get lost, so only a match that cannot easily be read otherwise is certain.
+        /// </summary>
+        private static bool IsCertainCourtFileNumber(Match match)
+        {
+            var division = match.Groups["division"];
+            var register = match.Groups["register"];
+            if (NumberLabels.Contains(register.Value)) return false;
+
+            // Without a gap, "VR 12/24" would be read as division "V" and register sign "R".
+            var gap = match.Value.Substring(division.Length, register.Index - division.Index - division.Length);
+            if (gap.Length == 0) return char.IsDigit(division.Value[0]);
+
+            // A number at the end of the line before does not belong to the register sign.
+            return gap.IndexOfAny(new[] { '\r', '\n' }) < 0;
+        }
     }
 }
